The tag input's CSS classes are fixed at first initialization. If a parent later changes IsRequired or Class, for example by marking the field required after another choice or swapping a width class, the input keeps its original classes and the required styling does not match the current state. The input's classes should follow the current IsRequired and Class on every render, starting with exactly the same class text as today.

Today the input's classes live in a private auto-property, `_Class`, that starts as the base string "form-control w-f-14 f-ns-normal ". `OnInitialized` mutates it once: it appends " rs-isrequired" when `IsRequired` is true, then appends a space and the caller's `Class`. `OnInitialized` runs only once per component instance. When the parent re-renders with new parameter values, the stored string is never rebuilt. The doc comment on `_Class` even says that later changes to `IsRequired` or `Class` do not show. That is a real defect for a form control, because whether a field is required often depends on other inputs.

One option is to move the same mutation into an `OnParametersSet` override. That would work, but it still carries state that has to be reset carefully on every pass, and an override chain into `RsComponentBase` that I would have to check. The cleaner fix is to stop storing the result. The base classes become a constant, and `_Class` becomes a read-only property that builds the string from the current `IsRequired` and `Class` each time it is read. `OnInitialized` then keeps only its `base.OnInitialized()` call. Nothing outside the class could touch `_Class` because it is private, so dropping its setter is safe.

The built string must be identical to today's for the values present at first render. The getter therefore concatenates in the same order, with the same separators: base (with its trailing space), then " rs-isrequired" if required, then " " and `Class`. Take `IsRequired` false and `Class` "w-100". Before and after, the input gets "form-control w-f-14 f-ns-normal  w-100". Now suppose the parent later passes `IsRequired` true and `Class` "w-50". Under the present code the input still shows "form-control w-f-14 f-ns-normal  w-100". Under the new code it shows "form-control w-f-14 f-ns-normal  rs-isrequired w-50". A null `Class`, which is the default, still concatenates to a trailing space exactly as before.

`IsRequired` comes from the base class and is probably a parameter there. Reading it at render time is what the new getter relies on. The Korean comment marking the required style and the example comment move into the getter, where they remain true. The old doc comment that describes the one-time behaviour is replaced, because it would become false.

A test should render the component with `IsRequired` false and a `Class`, assert the input's class attribute, then re-render with `IsRequired` true and a different `Class`. It should assert that the attribute now contains "rs-isrequired" and the new class, and no longer the old one. The first-render assertion also pins down that the initial class text is unchanged.

@@ -57,10 +57,29 @@
 		[Parameter] public string Placeholder { get; set; } = null!;
 
 		/// <summary>
-		/// Base CSS classes. OnInitialized appends rs-isrequired and the caller's Class only once,
-		/// so later changes to IsRequired or Class do not show here.
-		/// </summary>
-		private string _Class { get; set; } = "form-control w-f-14 f-ns-normal ";
+		/// Base CSS classes of the input, before rs-isrequired and the caller's Class.
+		/// </summary>
+		private const string BaseClass = "form-control w-f-14 f-ns-normal ";
+
+		/// <summary>
+		/// CSS classes of the input, built from the current IsRequired and Class on every render,
+		/// so a parent that changes either sees the input follow.
+		/// </summary>
+		private string _Class
+		{
+			get
+			{
+				var cls = BaseClass;
+				// 필수 style 출력
+				if (this.IsRequired)
+				{
+					cls += " rs-isrequired";
+				}
+				// Example: with IsRequired true and Class "w-100", the result is the base classes,
+				// then " rs-isrequired", then " w-100".
+				return cls + " " + this.Class;
+			}
+		}
 
 		private string _Value = "";
 		[Parameter]
@@ -114,15 +133,6 @@
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
-
-			// 필수 style 출력
-			if (this.IsRequired)
-			{
-				this._Class += " rs-isrequired";
-			}
-			// Example: with IsRequired true and Class "w-100", the result is the base classes,
-			// then " rs-isrequired", then " w-100".
-			this._Class = _Class + " " + this.Class;
 		}
 
 		protected override async Task OnAfterRenderAsync(bool firstRender)
